A declaration batch holds the tax office's quantities, amounts and allocation rate beside the company's own, but offers no way to compare them, so every caller has to do the subtraction itself. A naive comparison also misleads: a tax figure nobody entered reads 0 and passes for agreement with a company zero.

We want the batch to report, for each of the five figures, how far the two sides differ and whether they agree within a tolerance the caller chooses, with a missing figure on either side never counted as agreement. Existing properties must keep their types and read as they do now.

The entity carries five figures twice: import quantity, import amount, export quantity, export amount and the allocation rate, once with the sw_ prefix for the tax office and once with qy_ for the company. Putting them in one record only makes sense if someone compares them, yet each property just hands back its field. The comparison rule, including its sign and its treatment of gaps, is left to whoever reads the record.

The harder half of the problem is in the tax fields. They are plain decimal, and the comment on sw_jk_num admits that an unset value reads 0 and cannot be told apart from a real zero. The company fields are decimal?, so null can stand for no value there. Any comparison built on the present tax fields inherits that blind spot, however carefully it is written.

A concrete case shows it. Take a new batch where qy_jk_num is set to 0 and sw_jk_num is never assigned. Under the present lines sw_jk_num returns 0, so company minus tax is 0 and the two look equal, although the tax office has supplied nothing. With the tax field held as decimal?, the same batch has null on the tax side, the difference is null, and the figure is classed as missing.

The obvious fix would be to make the public tax properties decimal? like the company ones. I don't want that: code that reads sw_jk_amt into a decimal would stop compiling, and whatever loads or saves these records would see a different property type. Keeping the property as decimal and making only the backing field nullable gives the class the knowledge it needs, while the getter falls back to 0m. An unset figure still reads 0 and an assigned one still reads its own value.

The alternative of a separate boolean per tax figure would also work, but it means five more fields that must be kept in step with five setters. A nullable field says the same thing in one place, and the setters need no change at all, since assigning a decimal to a decimal? marks it as given.

For the differences I take company minus tax, so a positive number means the company declares more than the tax office holds. C# subtraction on two decimal? operands already yields null when either is null, which is exactly the rule I want, so each difference is a single expression with no branches. There is one method per figure, because a screen or report may well need just one of them.

These are methods rather than read-only properties on purpose. The entity base class and the Key attribute mentioned in the class comment suggest that something maps properties to columns by reflection. A computed property could be taken for a column that does not exist. A method avoids that risk without my having to know how the mapper picks its members.

On top of the five differences the batch needs one call that covers them all. It returns an entry per figure in a fixed order, with the name suffix shared by the two properties, both raw values, the difference and a state. I keep three states, because folding missing into different would hide the reason a batch fails. Since both raw values travel with the entry, a caller can see which side is absent without a fourth state.

The tolerance has to come from the caller. Quantities, amounts and rates are on different scales, so one shared number would be too loose for the rate or too tight for the amounts; hence three separate tolerances. I choose no defaults, because nothing here tells me what difference the business accepts. A negative tolerance could never be met and is surely a mistake, so it raises ArgumentOutOfRangeException naming the offending argument instead of quietly reporting everything as different.

The bound is inclusive. With sw_jk_num at 1000 and qy_jk_num at 1000.4, the difference is 0.4: a quantity tolerance of 0.5 gives a match, 0.4 also gives a match, and 0.3 gives a difference. Today the record yields only the two raw numbers for that input. The absolute value is used for the test, so a company figure of 999.6 behaves the same way, while the reported difference keeps its sign as -0.4.

A yes or no answer for the whole batch follows from the list: it is true only when every entry is matched. An empty new batch is therefore not reconciled, which is right, since nobody has supplied anything. Deriving it from the same list means the summary and the detail cannot drift apart.

There is a limit I should be honest about. Only an assignment tells the class that a tax figure was given. If an unset figure is saved as the 0 its getter returns and then loaded again, it comes back as an assigned zero and counts as real. Copying a batch property by property has the same effect. Whether the loading code skips database nulls or assigns 0 for them still has to be checked; curing that would mean changing what is stored, which is outside this work. I put the warning in the comment on sw_jk_num so that nobody assumes more.

That comment has to change anyway, because its claim that unset and zero cannot be told apart becomes false inside the class, although it stays true for anyone reading the property. The comment on sw_sjfpl remains correct about what is read, and I only add that the comparison knows the difference. The class comment gains a short statement of the comparison rule and of why it is made of methods.

Tests should pin the compatibility first: each tax property reads 0 on a new batch and returns what it was assigned. Then come the cases that matter for the comparison: an unassigned tax figure against a company zero is missing, an explicitly assigned zero against a company zero is matched, and a null company figure is missing. Beyond those I would cover a difference exactly at the tolerance, both signs, a negative tolerance in each of the three arguments, and a batch where four figures match and the rate alone does not, which must not count as reconciled.

@@ -1,10 +1,14 @@
 using System;
+using System.Collections.Generic;
 
 namespace Entities.SC.PIMVerificationEntities
 {
     /// <summary>
     /// One declaration batch, holding the tax office's figures next to the company's own. jlfk_ID
     /// carries the Key attribute, so it is the property marked as the record's identifier.
+    /// The two sides can be compared figure by figure or as a whole. A figure that either side has
+    /// not given never counts as agreeing. The comparison is offered through methods, not
+    /// properties, so that code mapping properties to columns does not pick it up.
     /// </summary>
     public class jlfk_info : ParentClass
     {
@@ -61,59 +65,61 @@
         /// <summary>
         /// 税务进口数量
         /// </summary>
-        private decimal _sw_jk_num;
-        /// <summary>
-        /// The tax figures are plain decimals, so an unset value reads 0 and cannot be told apart
-        /// from a real zero. The company figures below are decimal?, so for them null can stand for
-        /// no value given.
+        private decimal? _sw_jk_num;
+        /// <summary>
+        /// The tax figures read as plain decimals, so an unset value reads 0. The field behind each
+        /// of them is nullable and stays null until the property is assigned, which lets the
+        /// comparison with the company figures tell an unset value from a real zero. Assigning 0,
+        /// also when loading or copying a record, counts as giving a value. The company figures
+        /// below are decimal?, so for them null can stand for no value given.
         /// </summary>
         public decimal sw_jk_num
         {
-            get { return _sw_jk_num; }
+            get { return _sw_jk_num ?? 0m; }
             set { _sw_jk_num = value; }
         }
 
         /// <summary>
         /// 税务进口金额
         /// </summary>
-        private decimal _sw_jk_amt;
+        private decimal? _sw_jk_amt;
         public decimal sw_jk_amt
         {
-            get { return _sw_jk_amt; }
+            get { return _sw_jk_amt ?? 0m; }
             set { _sw_jk_amt = value; }
         }
 
         /// <summary>
         /// 税务出口数量
         /// </summary>
-        private decimal _sw_ck_num;
+        private decimal? _sw_ck_num;
         public decimal sw_ck_num
         {
-            get { return _sw_ck_num; }
+            get { return _sw_ck_num ?? 0m; }
             set { _sw_ck_num = value; }
         }
 
         /// <summary>
         /// 税务出口金额
         /// </summary>
-        private decimal _sw_ck_amt;
+        private decimal? _sw_ck_amt;
         public decimal sw_ck_amt
         {
-            get { return _sw_ck_amt; }
+            get { return _sw_ck_amt ?? 0m; }
             set { _sw_ck_amt = value; }
         }
 
         /// <summary>
         /// 实际分配率
         /// </summary>
-        private decimal _sw_sjfpl;
+        private decimal? _sw_sjfpl;
         /// <summary>
         /// This rate is non-nullable and reads 0 when never set, while the company rate is nullable
-        /// and reads null.
+        /// and reads null. The comparison still treats a rate that was never set as missing.
         /// </summary>
         public decimal sw_sjfpl
         {
-            get { return _sw_sjfpl; }
+            get { return _sw_sjfpl ?? 0m; }
             set { _sw_sjfpl = value; }
         }
 
@@ -165,6 +171,27 @@
         }
 
         /// <summary>
+        /// 进口数量差异（企业 - 税务）
+        /// </summary>
+        /// <returns>
+        /// Positive when the company declares more than the tax office holds, null when either side
+        /// has given no value.
+        /// </returns>
+        public decimal? GetJkNumDiff()
+        {
+            return _qy_jk_num - _sw_jk_num;
+        }
+
+        /// <summary>
+        /// 进口金额差异（企业 - 税务）
+        /// </summary>
+        /// <returns>Signed and null under the same rule as GetJkNumDiff.</returns>
+        public decimal? GetJkAmtDiff()
+        {
+            return _qy_jk_amt - _sw_jk_amt;
+        }
+
+        /// <summary>
         /// 企业出口数量
         /// </summary>
         private decimal? _qy_ck_num;
@@ -185,6 +212,24 @@
         }
 
         /// <summary>
+        /// 出口数量差异（企业 - 税务）
+        /// </summary>
+        /// <returns>Signed and null under the same rule as GetJkNumDiff.</returns>
+        public decimal? GetCkNumDiff()
+        {
+            return _qy_ck_num - _sw_ck_num;
+        }
+
+        /// <summary>
+        /// 出口金额差异（企业 - 税务）
+        /// </summary>
+        /// <returns>Signed and null under the same rule as GetJkNumDiff.</returns>
+        public decimal? GetCkAmtDiff()
+        {
+            return _qy_ck_amt - _sw_ck_amt;
+        }
+
+        /// <summary>
         /// 企业实际分配率
         /// </summary>
         private decimal? _qy_sjfpl;
@@ -195,6 +240,15 @@
         }
 
         /// <summary>
+        /// 实际分配率差异（企业 - 税务）
+        /// </summary>
+        /// <returns>Signed and null under the same rule as GetJkNumDiff.</returns>
+        public decimal? GetSjfplDiff()
+        {
+            return _qy_sjfpl - _sw_sjfpl;
+        }
+
+        /// <summary>
         /// 备注
         /// </summary>
         private String _note;
@@ -266,5 +320,104 @@
         /// 更新时间
         /// </summary>
         public String UpdateTime { get; set; }
+
+        /// <summary>
+        /// 逐项核对税务与企业数据
+        /// </summary>
+        /// <param name="numTolerance">Largest accepted difference of the quantities.</param>
+        /// <param name="amtTolerance">Largest accepted difference of the amounts.</param>
+        /// <param name="rateTolerance">Largest accepted difference of the allocation rate.</param>
+        /// <returns>One entry per figure: jk_num, jk_amt, ck_num, ck_amt, sjfpl, in that order.</returns>
+        public List<FigureCheck> CheckFigures(decimal numTolerance, decimal amtTolerance, decimal rateTolerance)
+        {
+            RequireTolerance(numTolerance, "numTolerance");
+            RequireTolerance(amtTolerance, "amtTolerance");
+            RequireTolerance(rateTolerance, "rateTolerance");
+
+            List<FigureCheck> checks = new List<FigureCheck>();
+            checks.Add(new FigureCheck("jk_num", _sw_jk_num, _qy_jk_num, GetJkNumDiff(), numTolerance));
+            checks.Add(new FigureCheck("jk_amt", _sw_jk_amt, _qy_jk_amt, GetJkAmtDiff(), amtTolerance));
+            checks.Add(new FigureCheck("ck_num", _sw_ck_num, _qy_ck_num, GetCkNumDiff(), numTolerance));
+            checks.Add(new FigureCheck("ck_amt", _sw_ck_amt, _qy_ck_amt, GetCkAmtDiff(), amtTolerance));
+            checks.Add(new FigureCheck("sjfpl", _sw_sjfpl, _qy_sjfpl, GetSjfplDiff(), rateTolerance));
+            return checks;
+        }
+
+        /// <summary>
+        /// 税务与企业数据是否全部一致. True only when all five figures are given on both sides and
+        /// each difference is within its tolerance.
+        /// </summary>
+        public bool IsReconciled(decimal numTolerance, decimal amtTolerance, decimal rateTolerance)
+        {
+            foreach (FigureCheck check in CheckFigures(numTolerance, amtTolerance, rateTolerance))
+            {
+                if (check.State != FigureState.Matched)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static void RequireTolerance(decimal tolerance, String paramName)
+        {
+            if (tolerance < 0m)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
+        }
+
+        /// <summary>
+        /// 核对结果
+        /// </summary>
+        public enum FigureState
+        {
+            /// <summary>At least one side has given no value.</summary>
+            Missing,
+            /// <summary>The difference is within the tolerance, bound included.</summary>
+            Matched,
+            /// <summary>The difference is larger than the tolerance.</summary>
+            Different
+        }
+
+        /// <summary>
+        /// 单项核对明细
+        /// </summary>
+        public class FigureCheck
+        {
+            internal FigureCheck(String name, decimal? sw, decimal? qy, decimal? diff, decimal tolerance)
+            {
+                Name = name;
+                Sw = sw;
+                Qy = qy;
+                Diff = diff;
+                if (!diff.HasValue)
+                {
+                    State = FigureState.Missing;
+                }
+                else if (Math.Abs(diff.Value) <= tolerance)
+                {
+                    State = FigureState.Matched;
+                }
+                else
+                {
+                    State = FigureState.Different;
+                }
+            }
+
+            /// <summary>The part of the property name shared by the sw_ and qy_ figures.</summary>
+            public String Name { get; private set; }
+
+            /// <summary>Tax office value, null when it was never assigned.</summary>
+            public decimal? Sw { get; private set; }
+
+            /// <summary>Company value, null when not given.</summary>
+            public decimal? Qy { get; private set; }
+
+            /// <summary>Company minus tax office, null when either value is null.</summary>
+            public decimal? Diff { get; private set; }
+
+            public FigureState State { get; private set; }
+        }
     }
 }
